The tracking SQL texts let a caller go from a field to its dictionary, but not from a dictionary to the fields that rely on it. Someone about to change or retire a dictionary therefore cannot tell what it affects, least of all in other domains. Given a dictionary ID, we want every field set to it, active or not, with its domain's ID and name. Existing queries must keep their results.

The link between a tracking field and a dictionary is stored on the field row, in xSetDictID. The query for one field filters on xTrackCfgID and returns xSetDictID among its columns, so it answers which dictionary a given field uses. The opposite question has no SQL text of its own: the header lists fields by domain, by ID and by a user's domain, and dictionaries with their values, but nothing that starts at a dictionary and ends at fields. The header also says that a domain may pick dictionaries from its parents and from other domains, so looking only at the fields of the owning domain could miss some users.

I add one more read-only text next to the single-field lookup, filtering dbo.fxtb_Msg_Track_Cfg on xSetDictID. The alternative is to widen an existing query, for instance with a usage count on the dictionary rows. CfgRetrieval feeds the existing texts into typed objects and into plain query results, so an extra column there would reach callers that never asked for it. A count would also not say which field or which domain is concerned. A separate property leaves those results alone and keeps the convention of a single @xParam, this time holding an xDictID.

Suppose field 12 in domain 3 is active and field 31 in domain 5 is inactive, and both have xSetDictID 7. Today, passing 12 to the single-field query gives one row showing 7, while passing 7 gives the field whose own ID is 7, if there is one, which says nothing about dictionary 7. With the new text, passing 7 gives two rows: field 12 with domain 3, then field 31 with domain 5, each with its xIsActive value. Passing 8 when no field points to it gives no rows, which is the plain answer that no field uses it.

Inactive fields stay in the result on purpose, because they still hold the reference and could be switched on again; xIsActive lets the caller tell them apart. Rows whose xSetDictID is NULL never satisfy the equality, so fields without a dictionary stay out. There is no domain filter, and that is the point of the query. The order is domain, then stored sequence, then xTrackCfgID, so that equal sequence values within a domain still come back in a fixed order. The domain name comes from dbo.fxfn_Domain_DomainName_get; if it returns NULL for some domain, the row remains and xDomainID still identifies it.

The header needs the new lookup mentioned, since it sums up what the class supplies. A test against a small database should pin down the two-domain case, the inactive field, a field with a NULL link being absent, and the empty result for an unused dictionary. If a caller later maps the rows to TrackCfg, how that type treats xDomainName still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Supplies SQL texts for message tracking: the configured tracking fields of a domain, one field
- * by ID, the active fields for a user's domain, and tracking dictionaries with their values, for
- * one domain, one ID, or as the active list a domain may pick from its own, parent and other
- * domains. Field rows point to dictionaries through xSetDictID and dictionaries to their value
- * rows through xDictID.
+ * by ID, the active fields for a user's domain, the fields of any domain that use a given
+ * dictionary, and tracking dictionaries with their values, for one domain, one ID, or as the
+ * active list a domain may pick from its own, parent and other domains. Field rows point to
+ * dictionaries through xSetDictID and dictionaries to their value rows through xDictID.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -46,6 +46,26 @@
                         xValueMaxLen, xMinLenSet, xMaxLenSet, xIsRequired, 
                         xIsActive, xSetDictID FROM dbo.fxtb_Msg_Track_Cfg WITH(NOLOCK)
                         WHERE xTrackCfgID = @xParam;";
+            }
+        }
+
+        /// <summary>
+        /// -- xParam	: @xDictID query
+        /// </summary>
+        public static string Sql_Get_TrackCfgList_ByTrackDict
+        {
+            get
+            {
+                // Lists every field whose xSetDictID is the given dictionary. A dictionary can be
+                // used outside the domain that owns it, so there is no domain filter and each row
+                // names its own domain. Inactive fields are included, since they still hold the
+                // reference; xIsActive tells them apart. No rows means that no field uses it.
+                return @"SELECT a.xTrackCfgID, a.xDisplayLabel, a.xDomainID, 
+                                dbo.fxfn_Domain_DomainName_get(a.xDomainID) AS xDomainName, 
+                                a.xIsRequired, a.xIsActive, a.xSetDictID 
+                        FROM dbo.fxtb_Msg_Track_Cfg a WITH(NOLOCK)
+                        WHERE a.xSetDictID = @xParam 
+                        ORDER BY a.xDomainID, a.xTrackSeq, a.xTrackCfgID;";
             }
         }
 
